The form-encoding test only uses a few short report fields. The content class exists to send whole exception reports, and real stack traces run to many thousands of characters. A long value needs a test that shows it is encoded completely and correctly, with nothing lost.

The only test for LongFormUrlEncodedContent builds a body from four short pairs. It checks the separators, the plus-for-space rule, upper-case percent escapes, and that null and empty values give nothing after the equals sign. Every value in it is under thirty characters. The class name suggests it is meant for bodies that the stock form content cannot handle, probably because of a length limit on a single escape call. That is exactly the case nobody checks. A fault that cuts, drops or repeats a piece of a long value would pass the current test.

I want a test whose value is far past any such limit and whose expected output can still be stated exactly. I build the stack value from 5000 copies of one line, "   at Puffin.App.Run\n", which is 21 characters long, so the raw value is 105000 characters. I build the expected body in the same loop from "+++at+Puffin.App.Run%0A", which is 23 characters per line, after a "stack=" prefix. Comparing the whole string catches lost, doubled or badly joined pieces at any boundary, not only a wrong length. I use only characters whose encoding the existing test already fixes: spaces become plus signs and the newline becomes %0A. Letters and dots are unreserved in every form encoder. I avoid parentheses on purpose, because encoders disagree on whether to escape them, and that would tie the test to one implementation.

Building 105000 characters by repeated string concatenation would be wasteful. So I use StringBuilder for both the raw and the expected text, and that needs a using for System.Text. No production code changes. The existing short-value test stays exactly as it is.

With a single line, the present test style would expect "stack=+++at+Puffin.App.Run%0A". With 5000 lines, the new test expects "stack=" followed by 115000 characters of that repeated encoded line. That is 115006 characters in total, and ReadAsStringAsync must return it exactly.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -33,6 +34,26 @@
             // sign.
             Assert.Equal("message=Object+reference+not+set&desc=Cpu%3A+A%26B%3DC%2FD%0A&user=&stack=", await content.ReadAsStringAsync());
             Assert.Equal("application/x-www-form-urlencoded", content.Headers.ContentType.MediaType);
+        }
+
+        [Fact]
+        public async Task EncodesAStackTraceOfOverAHundredThousandCharacters()
+        {
+            // 5000 lines of 21 characters give a 105000-character value; each line encodes to the
+            // same 23 characters, so any lost or repeated piece changes the body.
+            var raw = new StringBuilder();
+            var expected = new StringBuilder("stack=");
+            for (int i = 0; i < 5000; i++)
+            {
+                raw.Append("   at Puffin.App.Run\n");
+                expected.Append("+++at+Puffin.App.Run%0A");
+            }
+            var content = new LongFormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("stack", raw.ToString()),
+            });
+
+            Assert.Equal(expected.ToString(), await content.ReadAsStringAsync());
         }
     }
 
